The journal table can only grow. When a journal that is already on display changes, the only way to show the new values is another AddJournal call, which leaves the stale row beside a second one with a fresh, unticked CHECKITEM. Callers need an UpdateJournal, taking the same arguments, that refreshes every row with the item's journal ID in place, keeping its position and its CHECKITEM value. It should report whether any row was refreshed, add nothing when none matches, and treat a blank ID as no match. AddJournal must go on appending exactly as now.

AddJournal is the only way an item gets into JournalDT, and it ends in one unconditional step, JournalDT.Rows.Add(drJournal). Nothing looks at the JournalID value it has just written to see whether the table already holds that journal. For a first load that is right. For a journal that changes while its row is on display, it means the old row stays as it was and a second one appears at the end.

Take an item whose Journal_ID is 42, shown once and ticked by the user, so its CHECKITEM is true. The item's subject then changes, and the caller hands it in again. Under the present lines the table holds two rows with JournalID 42: the first has the old subject and the tick, the second has the new subject and CHECKITEM false. The user sees a duplicate, and whatever acts on ticked rows picks the stale one.

The tempting small fix is to make AddJournal itself search for the ID and overwrite. I decide against that. The comment on JournalDT promises that every AddJournal call appends, and the existing tests read "2 hours" from both Rows[0] and Rows[1] after adding items. I don't know from those assertions whether the two items have different IDs, so a silent merge could make the second row vanish. A separate UpdateJournal keeps the old contract whole and lets a caller say which of the two it means.

Both operations need the same translation from item to row, with the same icons and fallbacks, and a second copy of that would drift. So the existing body becomes a private WriteJournal with a p_bReplace flag, and the two public methods are one-line calls into it. The method name passed to LogError follows the flag, so a failed update is logged as UpdateJournal and a failed add still as AddJournal.

I keep the habit of filling a detached row from NewRow even when updating. Writing straight into the live row looks shorter, but it has two faults. An exception halfway would leave a row on display with a mixture of new and old values. And a field that the filling code leaves unset would keep its old text, because leaving a field unset only means "column default" on a fresh row. Filling a scratch row first and copying from it afterwards deals with both: a field with nothing in it now goes back to the default instead of showing a subject the journal no longer has.

For the copying I considered assigning ItemArray from the scratch row to the live one. That would overwrite every column in the schema, including CHECKITEM and any column this class does not fill. The schema comes from DataStore, and I would have to check there whether such columns exist. An explicit list, UPDATE_FIELDS, names the eight display columns and leaves everything else alone. Its price is that a new display column has to be added to the list as well as to the filling code, so the list sits beside JournalDT with a comment saying why CHECKITEM and JournalID are missing from it.

With the same item 42, UpdateJournal finds the one ticked row, gives it the new subject and returns true. The table still has one row for that journal, in the same position, and CHECKITEM is still true. The scratch row does get CHECKITEM false along the way, but that value is never copied and the scratch row is never added to the table.

Since AddJournal permits duplicates, one ID may already be on several rows. Stopping at the first match would leave a stale twin further down, so RefreshRows goes through the whole table and refreshes each match. Only field values change during that loop, and the row collection itself is not altered, so enumerating JournalDT.Rows directly is fine.

A blank ID needs care. If the item has no Journal_ID, an equality test on the stored value would match every other row without one, and a single update would make unrelated journals all look alike. RefreshRows therefore returns false at once when the ID's text is empty. Otherwise it compares the two stored values with Equals. Both come from the same column, so they have the same type whatever type that column has, and string IDs have to match exactly, including case.

Because other code in the assembly can reach the table, a row might be marked deleted and still sit in the collection. Reading a field of such a row throws, which would abandon the update before it reached later matches, so deleted rows are skipped before their JournalID is read. The field assignments are wrapped in BeginEdit and EndEdit so that a bound grid, which is probably how the table is shown, gets one change for the row instead of eight.

When no row matches, UpdateJournal returns false and adds nothing. Appending in that case would be convenient for some callers, but it would hide the difference between "refreshed" and "was not there", and a caller who wants that behaviour can call AddJournal on a false result. An exception is still logged and swallowed as before, and it normally gives false too, so the summary says that false covers both cases. AddJournal stays void and ignores the result, which leaves its callers exactly where they are.

Several comments have to follow. The header describes each call as ending with an append, the note on NewRow says the row is outside the table until Rows.Add, and the one in the catch block says the caller gets no sign of a failure. Each of these is now true for AddJournal only, so each needs to say what an update does. I also notice that CLASS_NAME holds "ContactPresenter", but that alters what the log shows and has nothing to do with this need, so I leave it.

A test should add two journals with different IDs, tick the first, change its subject and update it, then check that there are still two rows, that the first has the new subject and its tick, and that the second is untouched. Further cases should cover an item whose subject has become empty, two rows sharing an ID, an unknown ID returning false with the row count unchanged, and a blank ID leaving other blank rows alone. The existing assertions on the two "2 hours" rows should pass as they are, since the append path does the same work in the same order.

@@ -3,7 +3,8 @@
  * starts from an empty schema supplied by DataStore and is recreated if it is found null. Each
  * call copies the item's fields into a new row, picks an attachment or blank icon, falls back
  * between fields, formats the duration as text and then appends the row. Any exception is logged
- * through MainUserControl.LogError and not rethrown.
+ * through MainUserControl.LogError and not rethrown. UpdateJournal goes through the same steps
+ * but, instead of appending, copies the result over the rows that have the same journal ID.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,14 @@
     internal class JournalPresenter
     {
         /// <summary>
-        /// Every AddJournal call appends to this one shared table, which other code in the assembly
-        /// can read.
+        /// Every AddJournal call appends to this one shared table and UpdateJournal changes its
+        /// rows in place. Other code in the assembly can read it.
         /// </summary>
         internal DataTable JournalDT;
+        // Columns that UpdateJournal overwrites. JournalID is the key and CHECKITEM holds the
+        // row's tick, so both are left out. A new display column has to be listed here too.
+        private static readonly String[] UPDATE_FIELDS = { "IsAttachment", "EntryType", "Subject",
+            "StartDate", "Duration", "Company", "Category", "Contact" };
         private String CLASS_NAME = "ContactPresenter"; //used for error logging
 
         public JournalPresenter()
@@ -37,7 +42,27 @@
         /// </summary>
         public void AddJournal(TORTEZA.SysMessagingItems.JournalItem JournalObj, ImageList p_objAttachImage)
         {
-            String METHOD_NAME = "AddJournal";
+            WriteJournal(JournalObj, p_objAttachImage, false);
+        }
+
+        /// <summary>
+        /// Refreshes every row that has the item's journal ID, keeping its position and its
+        /// CHECKITEM value. Returns false when no row was refreshed, either because none matches
+        /// or because an error was logged. The image list is used as in AddJournal.
+        /// </summary>
+        public bool UpdateJournal(TORTEZA.SysMessagingItems.JournalItem JournalObj, ImageList p_objAttachImage)
+        {
+            return WriteJournal(JournalObj, p_objAttachImage, true);
+        }
+
+        /// <summary>
+        /// Fills a new row from the item, then appends it or, if p_bReplace is set, copies it over
+        /// the rows with the same journal ID. Returns true when the table took the values.
+        /// </summary>
+        private bool WriteJournal(TORTEZA.SysMessagingItems.JournalItem JournalObj, ImageList p_objAttachImage, bool p_bReplace)
+        {
+            String METHOD_NAME = p_bReplace ? "UpdateJournal" : "AddJournal";
+            bool bStored = false;
             ArrayList alAttachments = null;
             DataRow drJournal = null;
 
@@ -49,7 +74,7 @@
                 }
 
                 // The new row has the table's columns but is not part of the table until Rows.Add
-                // below.
+                // below. An update only copies its values and never adds it.
                 drJournal = JournalDT.NewRow();
                 alAttachments = JournalObj.Attachments;
                 drJournal["CHECKITEM"] = false;
@@ -115,20 +140,67 @@
 
                 drJournal["JournalID"] = JournalObj.Journal_ID;
 
-                // The row joins the table only here, so an exception in any earlier step leaves
-                // the table unchanged.
-                JournalDT.Rows.Add(drJournal);
+                // The table is touched only here, so an exception in any earlier step leaves it
+                // unchanged.
+                if (p_bReplace)
+                {
+                    bStored = RefreshRows(drJournal);
+                }
+                else
+                {
+                    JournalDT.Rows.Add(drJournal);
+                    bStored = true;
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the caller gets no sign that the item was
-                // skipped.
+                // The error is logged and swallowed, so a caller of AddJournal gets no sign that
+                // the item was skipped. UpdateJournal hands back bStored.
                 MainUserControl.LogError(CLASS_NAME, METHOD_NAME, ex);
             }
             finally
             {
                 JournalObj = null;
             }
+
+            return bStored;
+        }
+
+        /// <summary>
+        /// Copies the display fields of a detached row over every table row with the same journal
+        /// ID. Returns true when at least one row matched.
+        /// </summary>
+        private bool RefreshRows(DataRow p_drSource)
+        {
+            bool bFound = false;
+            object objJournalID = p_drSource["JournalID"];
+
+            // Rows without an ID cannot be told apart, so a blank ID matches none of them.
+            if (Convert.ToString(objJournalID).Length == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow drExisting in JournalDT.Rows)
+            {
+                // A deleted row can still be in the collection, but reading its fields throws.
+                if ((drExisting.RowState == DataRowState.Deleted)
+                    || !objJournalID.Equals(drExisting["JournalID"]))
+                {
+                    continue;
+                }
+
+                // One edit for the whole row, so bound controls see a single change.
+                drExisting.BeginEdit();
+                foreach (String sField in UPDATE_FIELDS)
+                {
+                    drExisting[sField] = p_drSource[sField];
+                }
+                drExisting.EndEdit();
+                bFound = true;
+            }
+
+            return bFound;
         }
     }
 }
